When the start hangs during a test, the test fails saying only that the time limit passed. Whatever the start had printed is thrown away, so nobody can tell which script command it stood at without replaying the script by hand. The script file, and the temporary data folder made for the run, are also left behind.

A hung run should fail with the last command echoed and the end of its output, and clean up as a finished run does. A test should also be able to ask for its own time limit, with today's two minutes remaining the default.

`Run` starts the game in a process of its own and begins reading standard output into the task `read`. If the process outlives `cTimeLimitMs`, it is killed and `Assert.Fail` throws on the spot. The only thing that reaches the developer is one sentence about the limit. The text in `read` is complete at about that moment, since killing the process closes its end of the pipe, but nobody asks for it.

That is the wrong thing to lose. `Screens` cuts the output at `> screen`, which tells me that the start echoes a command behind `> ` ahead of what the command prints. So in a hung run the last line that starts with `> ` very probably names the command it was busy with. This depends on the output being flushed as it is written, which is usual for redirected console output but still has to be checked for this start.

The same throw has a second effect. `File.Delete(scriptPath)` and the deletion of the own data folder come after the `using` block, so a hung run never gets there. The summary of `Run` promises that a folder it made itself is deleted afterwards, and for a hang that is not true today. A caller that passes its own folder finds a stray script file in it.

I therefore want the failure raised last. The `using` block only records in `ended` whether the process finished in time, kills it if it did not, and collects the output. Then comes the cleanup, and only then the failure. Wrapping everything in `try`/`finally` around the present throw would also clean up, but an exception from a deletion inside `finally` would replace the very message I am trying to improve. With the failure at the end I can decide explicitly what a failed deletion means.

For a run that ended in time, a failed deletion still throws, as it does now. For a hung run I let an `IOException` or `UnauthorizedAccessException` from the cleanup pass, because a leftover file matters less than the report. The exception filter tests `!ended`, so normal runs hide nothing new.

Reading the output after a kill needs care. `process.Kill()` ends that one process, and if it had started another that inherited the pipe, `read` would not complete and `read.Result` would block for good. Today's hang path never touches `read.Result`, so I must not bring in a way for the time limit itself to hang. After a kill I wait at most `cReadLimitMs`, ten seconds, and otherwise leave `output` null and say that it could not be read. A run that ended by itself takes `read.Result` directly, as before.

The text is built in `HungReport`. It opens with the existing sentence and adds the last echoed command when there is one, then the last `cReportedLines` lines. I cap it at thirty because a screen listing may be long and the interesting part is the end; a run that printed 45 lines shows the last 30. The command is searched for in all the lines, not only in the tail, so a command followed by a very long listing is still named. Windows line endings are no trouble: splitting at `\n` leaves a trailing `\r`, which `TrimEnd` takes off the command before it is quoted.

Take the script `wait 3` and `quit`, and suppose the start echoes both and then never exits. Today the message is "The start did not end within 120 s and was ended." and no more. With the new lines the same sentence is followed by `The last command it echoed was "quit".` and then by the two echoed lines. That points straight at shutdown and away from the waiting. If the start hangs before printing anything, the sentence is followed by "It printed nothing.", which points at startup instead.

The limit becomes an optional last parameter, `timeLimitMs`, with `cTimeLimitMs` as its default. Tests call `Run` with a script, or with a script and a folder, and both forms compile and behave as they do now. Without the parameter the hang path could only be exercised by sitting through two minutes, which nobody would accept in a suite that runs one test at a time. I divide by `1000.0` so that a limit of 1500 is not reported as 1 s; for the default the figure still prints as 120. `StartInfo` keeps its shape, because `LinkTests` uses it directly and handles the process itself.

The prompt text is now needed in two places, once to cut the listings and once to find the last command, so it becomes `cPrompt`. `Screens` splits at `cPrompt + "screen"`, which is the same string as before, so every index the tests use stays where it is. I leave standard error alone. Capturing it would take it away from the console on ordinary runs, and that is a separate decision. An exit code other than zero is likewise not judged here, since some test may rely on getting the output back whatever the code is.

A test should run a script that keeps the start busy well beyond a limit of a few seconds, and pin that the failure names the last command and contains the output printed before it. It should pass its own data folder and check that no `script-*.txt` file remains there afterwards. Which script reliably outlasts a short limit still has to be checked against what the start does when its script runs out. A normal run with the default limit is covered by every test that calls `Run` already.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -14,9 +15,25 @@
 public static class HostRun
 {
     /// <summary>
-    /// How long a run may take before it counts as hung: it is then ended and its test fails.
+    /// How long a run may take, unless its caller sets another limit, before it counts as hung: it is then
+    /// ended and its test fails.
     /// </summary>
     private const int cTimeLimitMs = 120000;
+
+    /// <summary>
+    /// How long to wait for the output of a hung run once it was ended.
+    /// </summary>
+    private const int cReadLimitMs = 10000;
+
+    /// <summary>
+    /// How many of the last lines a hung run printed are shown when its test fails.
+    /// </summary>
+    private const int cReportedLines = 30;
+
+    /// <summary>
+    /// What the start prints before each command it echoes.
+    /// </summary>
+    private const string cPrompt = "> ";
 
     /// <summary>
     /// A new empty data folder; the caller may put files in it (UserCommands.txt, saves) before a run.
@@ -30,9 +47,10 @@
 
     /// <summary>
     /// Runs the script (one command a line) against the data folder, or against a new one that is deleted
-    /// afterwards when none is given.
+    /// afterwards when none is given. A run that takes longer than the time limit is ended, and its test
+    /// fails with the last command and the end of the output.
     /// </summary>
-    public static string Run(string script, string dataDir = null)
+    public static string Run(string script, string dataDir = null, int timeLimitMs = cTimeLimitMs)
     {
         bool ownDataDir = dataDir == null;
         if (ownDataDir)
@@ -42,22 +60,38 @@
         string scriptPath = Path.Combine(dataDir, "script-" + Guid.NewGuid().ToString("N") + ".txt");
         File.WriteAllText(scriptPath, script);
 
-        string output;
+        string output = null;
+        bool ended;
         using (Process process = Process.Start(StartInfo(dataDir, "\"" + scriptPath + "\"")))
         {
             Task<string> read = process.StandardOutput.ReadToEndAsync();
-            if (!process.WaitForExit(cTimeLimitMs))
+            ended = process.WaitForExit(timeLimitMs);
+            if (!ended)
             {
                 process.Kill();
                 process.WaitForExit();
-                Assert.Fail("The start did not end within " + cTimeLimitMs / 1000 + " s and was ended.");
             }
-            output = read.Result;
+            // After a kill the pipe may still be held open by another process, so that wait has its own limit.
+            if (ended || read.Wait(cReadLimitMs))
+            {
+                output = read.Result;
+            }
         }
-        File.Delete(scriptPath);
-        if (ownDataDir)
+        try
         {
-            Directory.Delete(dataDir, true);
+            File.Delete(scriptPath);
+            if (ownDataDir)
+            {
+                Directory.Delete(dataDir, true);
+            }
+        }
+        catch (Exception e) when (!ended && (e is IOException || e is UnauthorizedAccessException))
+        {
+            // The report of the hung run matters more than a file left behind.
+        }
+        if (!ended)
+        {
+            Assert.Fail(HungReport(output, timeLimitMs));
         }
         return output;
     }
@@ -81,7 +115,7 @@
     /// </summary>
     public static string[] Screens(string output)
     {
-        return output.Split(new[] { "> screen" }, StringSplitOptions.None);
+        return output.Split(new[] { cPrompt + "screen" }, StringSplitOptions.None);
     }
 
     /// <summary>
@@ -109,4 +143,28 @@
     {
         return new FSaveFile(Path.Combine(dataDir, name), true, false, false, true, true);
     }
+
+    /// <summary>
+    /// What the test of a hung run fails with: the limit, the last command echoed and the end of the output
+    /// (null when it could not be read).
+    /// </summary>
+    private static string HungReport(string output, int timeLimitMs)
+    {
+        string report = "The start did not end within " + timeLimitMs / 1000.0 + " s and was ended.";
+        if (output == null)
+        {
+            return report + " What it printed could not be read.";
+        }
+        if (output.Trim().Length == 0)
+        {
+            return report + " It printed nothing.";
+        }
+        string[] lines = output.TrimEnd().Split('\n');
+        string lastCommand = lines.LastOrDefault(line => line.StartsWith(cPrompt, StringComparison.Ordinal));
+        if (lastCommand != null)
+        {
+            report += " The last command it echoed was \"" + lastCommand.Substring(cPrompt.Length).TrimEnd() + "\".";
+        }
+        return report + " The end of what it printed:\n" + string.Join("\n", lines.TakeLast(cReportedLines));
+    }
 }
